Once the tweezer on the third bar has picked up the khaal, letting go of the pointer anywhere other than the head leaves the loaded tool stuck mid-screen wherever it was dropped. A release before the delivery should instead glide the tool back over the collect tray. The return trip must not deliver the khaal by passing over the head. Picking the tool up again should continue the carry as it does today.

Today ObjectPointerUp acts only while canMove is true. The grab in OnTriggerEnter2D sets canMove to false, so between the grab and the delivery a release does nothing. The tool keeps its moveableParent, its sprite and its enabled collider, and stays frozen at the release point. ObjectDrag's second condition (isCollectedKhaal true, khaalTransferedToTray false) makes it jump back under the pointer on the next drag. Until then it sits over whatever part of the scene it was dropped on. That looks broken, and the live collider can catch stray contacts.

I want to give ObjectPointerUp an else-if for exactly that carrying state. It should move the tool back over khaalCollectTrayGO, where the khaal came from. One option is the full reset the canMove branch already does: reparent to stationaryParent, show the tray sprite and tween to stationartyPos. I reject it because it would drop the khaal visually while isCollectedKhaal stays true, and the two would disagree. Gliding to the tray keeps the loaded sprite and the state as they are. I tween to the tray's world position, not a local one, because the tool is still under moveableParent and the tray lives elsewhere. The two probably share the canvas plane, so z should not matter.

The glide can pass over the object tagged KhaalCollider. With the collider still on, the else-if in OnTriggerEnter2D would then deliver the khaal by itself. So the new branch switches _boxCollider2D off first. ObjectBeginDrag cannot switch it back on, because it requires canMove, so ObjectDrag's second condition has to do it. There, if the collider is off, I stop the running iTween so the glide does not fight the pointer. Then I move the tool under the pointer, and only then enable the collider. That order means the re-enable happens at the pointer, not at the tray. Re-touching the tray is harmless anyway, because isCollectedKhaal is already true.

Other edge cases. After a delivery khaalTransferedToTray is true, so neither new branch runs and MoveBackE's own collider disable and return stay in charge. A release before any grab still takes the original canMove branch. Setting enabled to true on every carrying drag frame is a no-op while it is already on. The class header and the ObjectPointerUp summary both say a release leaves the loaded tool alone, so both need rewording.

For example, say the khaal is grabbed and the pointer is released halfway to the head. Today the tool stays at that point with its collider live. With the change it glides over 0.4 seconds to the tray's position with the collider off. If the user drags through the head region during that glide, the tween stops, the tool snaps to the pointer, and the collider comes back on there, so the delivery fires normally. If the release happens while the tool is already touching KhaalCollider, the delivery has already set khaalTransferedToTray, and nothing new happens. A test should pin down that the glide never calls KhaalAttachToHead, and that one drag after a release restores both following and delivery.

@@ -2,7 +2,8 @@
  * Controls the tweezer on the third bar, which can be dragged only while objectToolCount is 9.
  * Carried from its tray, it grabs on touching the object tagged KhaalCollectTray and delivers on
  * touching the object tagged KhaalCollider. isCollectedKhaal and khaalTransferedToTray mark those
- * two stages. After the grab canMove is false, so ObjectPointerUp leaves the tool alone, and
+ * two stages. After the grab canMove is false, so ObjectPointerUp no longer sends the tool home;
+ * a release before the delivery glides it back over the collect tray with its collider off, and
  * ObjectDrag follows the pointer through its second condition until the delivery. Delivery
  * triggers the manager's KhaalAttachToHead, and MoveBackE returns the tool and then calls
  * NextTool.
@@ -74,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Sends the tool home only while it holds nothing; once the grab has set canMove to false,
-	/// releasing the pointer leaves it where it is.
+	/// Sends the tool home only while it holds nothing. Once the grab has set canMove to false,
+	/// releasing the pointer before the delivery glides the loaded tool back over the collect tray
+	/// with its collider off, so it is not left floating and cannot deliver on the way.
 	/// </summary>
 	public void ObjectPointerUp()
 	{
@@ -89,6 +91,11 @@
 			_boxCollider2D.enabled = false;
 			_tumorSurgeryManager.StartToolPopAnim();
 		}
+		else if (isCollectedKhaal == true && khaalTransferedToTray == false) 
+		{
+			_boxCollider2D.enabled = false;
+			iTween.MoveTo(this.gameObject,iTween.Hash("position",khaalCollectTrayGO.transform.position,"time",0.4f));
+		}
 	}
 
 	/// <summary>
@@ -118,9 +125,14 @@
 
 			} 
 			// After the grab and before the delivery, this keeps the tool under the pointer even
-			// though canMove is false.
+			// though canMove is false. After a release the return glide is stopped and the collider
+			// switched off by ObjectPointerUp comes back on once the tool is under the pointer.
 			if (isCollectedKhaal == true && khaalTransferedToTray == false) {
+				if (_boxCollider2D.enabled == false) {
+					iTween.Stop (this.gameObject);
+				}
 				transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+				_boxCollider2D.enabled = true;
 			}
 		}
 	}
